When an agency's DEPART.ZUR is missing from its directory, agencies listed after it can get a routing agency worked out from an empty depart record. Each agency's routing agency should come from the right depart file whenever that file exists, so the supported agencies list can be trusted.

sPath is meant to say which directory's DEPART.ZUR is in oldDepartStringMethod, and each branch skips the read when sPath already matches the directory it needs. The trouble is that a branch that does need another file calls tClearRec first and leaves sPath alone. If the file turns out to be missing, as the comment above the type P branch admits, the record is empty while sPath still names the old directory. The next row that wants that old directory finds a match, skips the read and works with a blank record. The existing remark that the next row tries again holds only for a row whose directory differs from the stale sPath.

Take a local directory of C:\LOC\ whose file is loaded, a type P row at D:\GONE\ with no DEPART.ZUR, then a type F row. Today the P row clears the record and sPath stays C:\LOC\, so the F row's comparison finds equality and the record stays empty. With sPath blanked alongside the clear, the F row compares an empty string with C:\LOC\, sees a difference and reads the local file again. The reverse also goes wrong: if the local file is missing and D:\B\ is loaded, an F row clears the record but leaves sPath at D:\B\, and a following P row for D:\B\ reuses the empty record. Afterwards that row reloads it.

I want sPath emptied right next to each tClearRec on oldDepartStringMethod, in the P, F and E branches alike, since all three share the flaw. Moving the clear so that it happens only after a successful read would be worse: a row with a missing file would then inherit another agency's record. Keeping the clear preserves what the row with the missing file gets today, and consecutive rows for a directory that did load still skip the reread. The comments on the P and F branches need to describe the new rule.

An empty sPath can never match a P row, because rows with a blank DepartFilePath are probably filtered out before this point; it could match the local directory only if that were itself blank, which I take not to happen in practice. Some rows will now show a different routing agency, so an entry saved earlier under the wrong one will probably come back unchecked and need ticking again. A test should pin both orders above, plus an E row after a missing P file on a system other than RMS.

@@ -308,13 +308,15 @@
                 {
                     // For type P or a blank type, that agency's DEPART.ZUR is loaded unless sPath
                     // shows the same directory, compared case-insensitively, is already loaded. If
-                    // the file is missing, the record stays cleared and sPath keeps the old
-                    // directory, so the next row tries again.
+                    // the file is missing, the record stays cleared and sPath stays empty, so the
+                    // next row reads the file it needs, even from the directory loaded before.
                     if (agencyRow.PorF == "P" || agencyRow.PorF.Trim() == string.Empty)
                     {
                         if (sPath.ToUpper() != agencyRow.DepartFilePath.Trim().ToUpper())
                         {
+                            // The cleared record no longer belongs to any directory.
                             oldDepartStringMethod.tClearRec();
+                            sPath = string.Empty;
                             sFilePathFMS = agencyRow.DepartFilePath.Trim();
 
                             using (var fileHelper = new FileHelper())
@@ -331,10 +333,13 @@
                     else if (agencyRow.PorF == "F")
                     {
                         // Type F needs the local DEPART.ZUR in oldDepartStringMethod, so it is
-                        // reloaded only when another directory's file has replaced it.
+                        // reloaded only when another directory's file has replaced it or the
+                        // record was cleared for a file that is missing.
                         if (sPath.ToUpper() != _oldDepartFilePath.ToUpper())
                         {
+                            // The cleared record no longer belongs to any directory.
                             oldDepartStringMethod.tClearRec();
+                            sPath = string.Empty;
                             sFilePathFMS = this._oldDepartFilePath;
 
                             using (var fileHelper = new FileHelper())
@@ -371,9 +376,13 @@
                         // previous row, which is empty for the first row.
                         if (_utils.GetSystem().ToUpper() != "RMS")
                         {
+                            // As for F, the local DEPART.ZUR is reloaded unless sPath shows it is
+                            // still in oldDepartStringMethod.
                             if (sPath.ToUpper() != this._oldDepartFilePath.ToUpper())
                             {
+                                // The cleared record no longer belongs to any directory.
                                 oldDepartStringMethod.tClearRec();
+                                sPath = string.Empty;
                                 sFilePathFMS = this._oldDepartFilePath;
 
                                 using (var fileHelper = new FileHelper())
